The update check can only be started in a way that obeys the auto-check flag. Someone who has switched automatic checking off therefore never hears about a new version and has no way to ask for one. Please make it possible to run the check on request, whatever the flag says and without touching the saved setting. Whoever asks should learn whether an update was offered, so that the interface can respond when there is nothing new. A request made while a check is still running should not produce a second notification. The automatic check at startup must keep behaving as it does now.

`StartUpdateRoutine` is a void method whose first step is `CheckIfUpdateEnabled()`. If that returns false, the method returns and neither folder is looked at. The flag is meant to stop unprompted checks, but here it also blocks a check the user asks for. The caller learns nothing either: a disabled flag, an empty result and a notification on its way all look the same from outside.

Two things are needed: a way past the flag, and an outcome that can be waited for. I put the shared work into a private `RunCheck(bool onDemand)`, keep `StartUpdateRoutine` as a void wrapper that passes false, and add a public `CheckForUpdates` that returns `Task<bool>`. An optional parameter on `StartUpdateRoutine` would be shorter, but it would have to change the return type as well, and the automatic start has no use for a result. The main window view-model creates this object with itself as the argument and keeps it in a field, and nothing in that arrangement has to change.

Take a flag that is off and folder results of `[false, true]`. Today the routine returns at the flag and those results are never computed. With the new lines the automatic start still stops there, while `CheckForUpdates` goes on, `t.Result.All(res => !res )` is false, the notification is created and the task gives true. With `[false, false]` the request gives false and shows nothing, which lets the caller say that there is nothing new. I leave that message to the caller, because it needs a text of its own and this class should not guess at one.

The order inside `!onDemand && !CheckIfUpdateEnabled()` matters. On request the right-hand side is not evaluated at all, so the flag file is neither read nor created. Asking for a check once should not have side effects on the saved setting.

The continuation currently runs with `OnlyOnRanToCompletion`. That is harmless while nobody holds the resulting task, but a caller awaiting it would see a bare cancellation when the combined task faults, with the cause lost. I switch to `TaskContinuationOptions.None`. Reading `t.Result` is the first thing the continuation does, so a fault still ends it before any notification, and the returned task now carries the error. For the automatic start the visible effect is the same: no notification.

A failed download or parse is a different case. The chains behind `t1` and `t2` turn it into false through `!t.IsFaulted &&`, so an unreachable folder counts as having no updates. On request, false therefore means that nothing could be offered, not that the installation is proven current. Separating the two would mean changing what `CheckUpdates` returns, and I would rather state the limit in the method's summary. An `UpdaterException` thrown while starting gives false as well, and other synchronous errors are still logged, now under the name of the method that was actually called.

Both kinds of check share the same two loaders, so a click shortly after startup could overlap with the automatic check and end in two notifications. `_runningCheck` remembers the latest task, and `CheckForUpdates` hands it back while it is incomplete. I do not lock around it, since requests probably come from the UI thread. The continuation goes through `Dispatcher.Invoke`, so blocking that thread on the returned task would deadlock. The summary says so.

Tests should pin down that a request with the flag off reaches both folders and leaves the flag file alone, that the automatic start with the flag off still does nothing, that `[false, true]` gives true and `[false, false]` gives false, and that a second request during a running check receives the same task. The comment in `CheckUpdates` about index order also has to point at `RunCheck`, where the results are now read.

@@ -56,6 +56,10 @@
         /// gives ".../3.2/", while _updater always points at the new-release folder.
         /// </summary>
         private readonly LoaderOfUpdates _updaterCurrentVersion;
+        /// <summary>
+        /// The check started last, automatic or on request; null until the first one starts.
+        /// </summary>
+        private Task<bool> _runningCheck;
 
         #endregion
 
@@ -99,24 +103,48 @@
 
         #region Private methods
 
-        public void StartUpdateRoutine()       {
+        public void StartUpdateRoutine()
+        {
+            RunCheck(false);
+        }
+
+        /// <summary>
+        /// Checks for updates on request, whatever the auto-check flag says. The result is true
+        /// once an update has been offered and false if there was nothing to offer, which includes
+        /// folders that could not be read. The UI thread must not block on the returned task.
+        /// </summary>
+        public Task<bool> CheckForUpdates()
+        {
+            // A check still in progress uses the same loaders and offers the same updates, so its
+            // outcome answers this request too.
+            var running = _runningCheck;
+            if (running != null && !running.IsCompleted)
+            {
+                return running;
+            }
+            return RunCheck(true);
+        }
+
+        private Task<bool> RunCheck(bool onDemand)
+        {
             // This try block covers only the synchronous work: the flag check and starting the
             // tasks. Exceptions raised inside the task chain do not reach these catch blocks.
             try
             {
-                if (!CheckIfUpdateEnabled())
-                {
-                    return;
-                }
-                // OnlyOnRanToCompletion skips the continuation when the combined task faults or is
-                // cancelled, so no notification appears in that case.
-                CheckUpdates().ContinueWith(t =>
+                // On request the flag file is neither read nor created.
+                if (!onDemand && !CheckIfUpdateEnabled())
+                {
+                    return Task.FromResult(false);
+                }
+                // Reading t.Result rethrows when the combined task faults or is cancelled, so no
+                // notification appears in that case and the error stays in the returned task.
+                _runningCheck = CheckUpdates().ContinueWith(t =>
                 {
                     // Result holds [new-release, current-version]. [false, false] ends here.
                     // [false, true] goes on and lists only the current-version entry.
                     if (t.Result.All(res => !res )) 
                     {
-                        return;
+                        return false;
                     }
 
                     // The continuation may run off the UI thread, so the notification is created
@@ -143,15 +171,18 @@
                         NotificationService.CreateCustomNotification(new NotificationViewModel(MainResources.UpdateAvailableTitle, sb.ToString(), true)).ShowAsync()
                             .ContinueWith(OnUpdateCheckComplete);
                     });
-                }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Current);
+                    return true;
+                }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Current);
+                return _runningCheck;
             }
             catch (UpdaterException)
             {
-                return;
+                return Task.FromResult(false);
             }
             catch (Exception e)
             {
-                JalmenexLogging.LogErrorException(typeof(UpdaterViewModel), "StartUpdateRoutine", "", e);
+                JalmenexLogging.LogErrorException(typeof(UpdaterViewModel), onDemand ? "CheckForUpdates" : "StartUpdateRoutine", "", e);
+                return Task.FromResult(false);
             }
         }
 
@@ -179,7 +210,7 @@
             var t1 = Task.Factory.FromAsync<string, Stream>(_updater.BeginOpenFile, _updater.EndOpenFile, "config.cfg", null).ContinueWith(t => _updater.AnalyzeConfigFile(t.Result)).ContinueWith(t => !t.IsFaulted && _updater.ExistUpdates(AppDomain.CurrentDomain.BaseDirectory));
             var t2 = Task.Factory.FromAsync<string, Stream>(_updaterCurrentVersion.BeginOpenFile, _updaterCurrentVersion.EndOpenFile, "config.cfg", null).ContinueWith(t => _updaterCurrentVersion.AnalyzeConfigFile(t.Result)).ContinueWith(t => !t.IsFaulted && _updaterCurrentVersion.ExistUpdates(AppDomain.CurrentDomain.BaseDirectory));
             // WhenAll keeps argument order, so index 0 is the new-release folder and index 1 is
-            // the current-version folder, matching the checks in StartUpdateRoutine.
+            // the current-version folder, matching the checks in RunCheck.
             return Task.WhenAll(t1, t2);
         }
 
